The synchronous hub proxy blocks its caller until the server answers, however long that takes. If a reply never arrives, the calling thread is stuck for good, and when that is a UI thread the window freezes with it.

Let whoever creates the proxy optionally give a time limit that applies to every blocking call made through it. When the limit runs out, the caller should get a TimeoutException. A limit that cannot be honoured should be refused at construction. Proxies created without a limit must wait indefinitely as today, and server errors must still arrive as an AggregateException.

Both blocking members have the same shape. Get starts the asynchronous call with Task.Run and reads Result, and Invoke starts it the same way and calls Wait with no argument. Neither form has an upper bound, so the thread comes back only when the task finishes. The comment in Get is concerned with deadlocks on a UI thread, and moving the continuations to the thread pool deals with that. It does nothing for a call whose task simply never completes, which leaves the same thread blocked just as firmly.

The limit belongs to the proxy and not to each call. How long a caller can afford to block is mostly a property of where the proxy is used, and a value fixed at construction covers Get and Invoke without touching their signatures. An additional constructor takes the limit, and the existing one chains to it with Timeout.InfiniteTimeSpan. Existing construction code keeps compiling, and waiting with that value is the same unbounded wait as before. A built-in finite default would be tempting, but some server operations may legitimately be slow, and I have no basis for choosing a number that would not break one of them.

Both members should share one private wait, because the behaviour at expiry has to be identical. Task.Wait with a TimeSpan returns false when time runs out and throws an AggregateException when the task has failed, so the error contract described in the present comments survives. For Get, the wait comes first and Result is read only once the task has completed successfully, at which point it returns at once. The comment there says errors surface from Result. That stops being accurate, so it has to be reworded along with the code.

Expiry should be a plain TimeoutException, not one wrapped in an AggregateException. It is raised on the calling thread by the proxy itself, not by the task, and keeping it separate lets a caller tell a server that failed from a server that stayed silent. Nobody who uses the existing constructor can ever see it, since an infinite wait does not return false.

Take a Get whose reply never comes. Under the present lines the thread sits in Result forever. With a limit of TimeSpan.FromSeconds(5), the wait returns false after about five seconds and the caller receives a TimeoutException saying "The server did not complete the call within 00:00:05." If the server instead answers 42 after one second, both versions return 42 after that second, because the limit is only an upper bound and adds no delay.

The range of the limit needs care. Task.Wait accepts the infinite value or a span up to int.MaxValue milliseconds, and it would reject anything else only after Task.Run has already started the call. A bad setting would then surface as a confusing failure on a request that may well have reached the server. Checking in the constructor avoids that: TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above the ceiling of 2,147,483,647, so it gets an ArgumentOutOfRangeException before anything is sent. I also refuse zero and other negative spans, since a zero limit would give up on practically every call.

Giving up on the wait does not stop the work. The expressions passed in carry no cancellation, so the server may still carry out a request after the caller has seen the timeout. That matters for anything that changes state, because a blind retry could perform it twice. I cannot promise more from here, so the documentation on the new constructor should say it outright. Trying to cancel through Task.Run would only be misleading, as its token does not reach a call that is already under way.

An abandoned task leaves one more loose end. Today every failure is observed, because the caller always waits for the outcome. After a timeout nobody looks at the task again, and a later failure would be raised as an unobserved task exception, which an application may have hooked to its crash handling. A small continuation that runs only on failure and reads the Exception property keeps that quiet. It also works if the task fails in the instant between the wait returning and the continuation being attached.

Tests should pin down that a never-completing call throws TimeoutException from both Get and Invoke when a short limit is set, that a faulted call still throws AggregateException with and without a limit, and that a quick call returns its value. The constructor deserves cases for zero, a negative span, thirty days and the infinite value, of which only the last is accepted. If a dependency injection container builds this type, it is worth checking that it still picks the one-argument constructor, since some prefer the longest one.

@@ -1,6 +1,7 @@
 using Microsoft.AspNet.SignalR.Client;
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calvelix.Infrastructure.Communication.SignalR.HubProxies
@@ -11,14 +12,37 @@
     public class SyncTypedHubProxy<TServer, TClient>
     {
         readonly TypedHubProxy<TServer, TClient> _hubProxy;
+        readonly TimeSpan _timeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncTypedHubProxy{TServer,TClient}"/> class.
         /// </summary>
         /// <param name="hubProxy">Real hub proxy to use.</param>
         public SyncTypedHubProxy(TypedHubProxy<TServer, TClient> hubProxy)
+            : this(hubProxy, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyncTypedHubProxy{TServer,TClient}"/> class
+        /// that limits how long each blocking call may take.
+        /// </summary>
+        /// <param name="hubProxy">Real hub proxy to use.</param>
+        /// <param name="timeout">Longest time to block in a single call before a
+        /// <see cref="TimeoutException"/> is thrown, or <see cref="Timeout.InfiniteTimeSpan"/> to wait
+        /// indefinitely. The server may still carry out a call that has timed out.</param>
+        public SyncTypedHubProxy(TypedHubProxy<TServer, TClient> hubProxy, TimeSpan timeout)
+        {
+            // Task.Wait would reject an unsupported value only after the call has been started, so
+            // it is checked up front.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
             _hubProxy = hubProxy;
+            _timeout = timeout;
         }
 
         /// <summary>
@@ -31,9 +55,11 @@
         {            
             // Task.Run starts the asynchronous call on the thread pool before blocking. This keeps
             // its continuations off the caller's synchronization context, which could otherwise
-            // deadlock when called from a UI thread. Server errors surface from .Result wrapped in
-            // an AggregateException.
-            return Task.Run(() => _hubProxy.Get(invoke)).Result;
+            // deadlock when called from a UI thread. Server errors surface from the wait wrapped in
+            // an AggregateException, while running out of time throws a plain TimeoutException.
+            var call = Task.Run(() => _hubProxy.Get(invoke));
+            WaitForServer(call);
+            return call.Result;
         }
 
         /// <summary>
@@ -43,9 +69,28 @@
         /// <returns>Task representing invocation.</returns>
         public void Invoke(Expression<Func<TServer, Task>> invoke)
         {
-            // This blocks the same way as Get. Wait also wraps any server error in an
-            // AggregateException.
-            Task.Run(() => _hubProxy.Invoke(invoke)).Wait();
+            // This blocks the same way as Get, with the same time limit and the same exceptions.
+            WaitForServer(Task.Run(() => _hubProxy.Invoke(invoke)));
+        }
+
+        /// <summary>
+        /// Blocks until the server call completes or the time limit runs out.
+        /// </summary>
+        /// <param name="call">Server call that has already been started.</param>
+        void WaitForServer(Task call)
+        {
+            // Wait returns false only when the time limit runs out. A failed call throws an
+            // AggregateException from here.
+            if (call.Wait(_timeout))
+            {
+                return;
+            }
+
+            // Nobody looks at the abandoned call again, so a later failure is observed here to keep
+            // it from being raised as an unobserved task exception.
+            call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            throw new TimeoutException(string.Format("The server did not complete the call within {0}.", _timeout));
         }
 
         /// <summary>
